The system file test only saves a tree that was just built in memory and loads it once. In practice a file is opened, perhaps altered, and saved again, and nothing here covers that. A record that loads correctly but is written back wrongly, or a change to a loaded record that never reaches the disk, would go unnoticed. Please cover saving a file that was itself loaded, both untouched and with a few values changed at different levels of the tree. The result should be held to the same checks as the existing round trip, which must keep all of its assertions.

The present test builds its tree in a scratch stream, puts the system record into a JalsaFenFile, saves that to a temporary path and loads the path into a second JalsaFenFile. Everything after that is assertion on the loaded side. The comment beside the save says it plainly: one file object saves, another loads, and the two share only the file on disk. So the object that saves is always freshly built, and the object that was loaded is never saved.

That leaves half of the normal use of a file format untested. Someone who opens a system file, corrects a value and saves it goes through load, change, save and load. The records in that save have data blocks that came from a load, whereas the ones in the test come from the scratch stream created by CreateBlockStream. Probably the save code treats both alike, but the file on its own gives no evidence of it.

Two kinds of fault could hide there. One is a save that is right for new records and wrong for loaded ones, for instance by writing a child twice or dropping it. The other is a setter on a loaded record that updates what the getter returns and never reaches the bytes that get written. A single round trip from memory catches neither.

I want the new cases to meet the same demands as the old one, not a thinner copy of them. The existing assertions already look at the file type, names, per-type indexes, channel records, the location and its two lists. Copying that block into two more tests would leave three versions to keep in step. Instead I split the long test into three static helpers: BuildSystem makes the tree, SaveAndLoad does one trip through the disk, and AssertSystem holds the assertions. The tests themselves then become a few lines each.

The alternative I considered is a theory with a number of passes, one or two. It would cover the untouched case cheaply, but it has no natural place for changing values between the passes, and that is the more interesting case. Separate facts also give separate names when something fails, so a broken first trip and a broken second trip are told apart at a glance.

For the changed case the expected values must differ in a few places and stay the same everywhere else. I give AssertSystem optional parameters for exactly the values that a test alters: the system name, the analog video frequency, the location name and the system test maximum. Their defaults are the literals asserted today, namely Headend, 55250000, Node 3 and 12.5. A call with only the file therefore checks what the present test checks, with nothing loosened. The other assertions keep their literals, which is what proves that a change to one field leaves its neighbours alone.

The four values are spread on purpose. The system name sits on the top record, the frequency is in the type-specific record below a channel of the plan, the location name is on the location, and the maximum is on a system test inside that location. Together they cover text, an unsigned integer and a float at several depths. If changes only propagated from the top record, the deeper ones would expose it.

Take the frequency as an example. Under the present lines the value 55250000 is set on a new record, saved once and compared once with 55250000u; no loaded record ever has its VideoFrequency assigned. Under the new lines the third test loads the file, sets 61250000 on the analog record, saves and loads again, and AssertSystem compares with 61250000. A save that wrote the stale block would yield 55250000 and fail there, while DOMLine must still be 17.

The location works the same way. Its name goes from Node 3 to Node 4 while its ID is left alone, so the check right after the name still expects 3. That pair is useful because a mix-up between the two fields of one record would show at once. For the untouched case every expectation is the default, and Assert.Single on the system tests also rejects a second save that duplicates the entry.

SaveAndLoad takes a JalsaFenFile and not a bare system record. For the first trip the caller wraps the built tree, as the present test does. For the second trip the loaded file object itself is saved, because that is what a program holding an open file would do; rewrapping its System in a new JalsaFenFile would skip any state that Load leaves on the file. Each trip gets its own random path, so the second save never writes over the file that was just loaded, and whether the loader keeps that file open does not matter here.

The present test leaves its temporary file behind, and the helper continues to do so. That means five small files per run in place of one. Deleting them would be tidy, but it relies on Load releasing the file, which still has to be checked, and it is a separate concern from what is asked here. The replacement names are short, Hub and Node 4, so they are no longer than the originals and the case does not drift into testing how blocks grow.

Some comments have to follow the code. The remark that all records in this test share a scratch stream now belongs to the builder, the one about the two file objects moves to SaveAndLoad in reworded form, and the header gains a sentence on the second save. The existing test keeps its name. Whether the two new tests pass depends on the storage code, so they have to be run against it; if one fails, it has found a real fault in saving loaded files, and the answer is to mend that and not to relax the expectation.

@@ -4,7 +4,8 @@
  * down to a location with a channel test and a system test. Every record gets its data block from
  * one scratch block stream before its fields are set. The file is saved to a temporary path and
  * loaded into a new JalsaFenFile. The assertions then check that each field, the per-type channel
- * indexes and the plan's child blocks come back.
+ * indexes and the plan's child blocks come back. The same assertions also run after a loaded file
+ * is saved again, once untouched and once with a few values changed.
  */
 using System.IO;
 using ObroTo.Storage;
@@ -36,10 +37,10 @@
             return ch;
         }
 
-        [Fact]
-        public void SystemFileWithEachChannelTypeAndALocationSavesAndLoadsBack()
+        // Builds the system tree that every test here starts from.
+        static JalsaFen BuildSystem()
         {
-            // All records in this test are appended to this one scratch stream.
+            // All records of the tree are appended to this one scratch stream.
             BlockStream s = JalsaFenFile.CreateBlockStream();
             JalsaFen system = New(new JalsaFen(), s, 48);
             system.Name = "Headend";
@@ -70,16 +71,28 @@
             location.SystemTests.Add(systemTest);
             system.Locations.Add(location);
 
+            return system;
+        }
+
+        // Saves the file to a fresh temporary path and loads that path into another JalsaFenFile,
+        // so the two share nothing but the file on disk.
+        static JalsaFenFile SaveAndLoad(JalsaFenFile file)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sys");
-            // Saving uses one JalsaFenFile holding only the system record and loading uses
-            // another, so the two share nothing but the file on disk.
-            new JalsaFenFile { System = system }.Save(path);
-            var file = new JalsaFenFile();
-            file.Load(path);
+            file.Save(path);
+            var result = new JalsaFenFile();
+            result.Load(path);
+            return result;
+        }
 
+        // Checks a loaded file against the tree from BuildSystem. The optional arguments are for
+        // the values that a test changes before it saves again.
+        static void AssertSystem(JalsaFenFile file, string systemName = "Headend",
+            uint videoFrequency = 55250000, string locationName = "Node 3", float maxValue = 12.5f)
+        {
             JalsaFen loaded = file.System;
             Assert.Equal(FileTypes.JalsaFen5632, file.Type);
-            Assert.Equal("Headend", loaded.Name);
+            Assert.Equal(systemName, loaded.Name);
             Assert.Equal("Plan A", loaded.ChannelPlan.Name);
             Assert.Equal("{0F2C}", loaded.ChannelPlan.GUID);
             // The per-type index lists hold positions in Channels, in the order the channels were
@@ -91,7 +104,7 @@
             Assert.Equal("D10", ((AvChannel)channels[1]).Number);
             // The fields of the type-specific records are reached through each channel's Channel
             // property.
-            Assert.Equal(55250000u, ((AvChannelAnalog)((AvChannel)channels[0]).Channel).VideoFrequency);
+            Assert.Equal(videoFrequency, ((AvChannelAnalog)((AvChannel)channels[0]).Channel).VideoFrequency);
             Assert.Equal((ushort)17, ((AvChannelAnalog)((AvChannel)channels[0]).Channel).DOMLine);
             var loadedDigital = (AvChannelDigital)((AvChannel)channels[1]).Channel;
             Assert.Equal(AvType.ModulationType.Qam256, loadedDigital.Modulation);
@@ -103,11 +116,42 @@
             // Assert.Single also checks that the location, channel test and system test lists each
             // hold exactly one entry.
             var loadedLocation = (AvLocation)Assert.Single(loaded.Locations);
-            Assert.Equal("Node 3", loadedLocation.Name);
+            Assert.Equal(locationName, loadedLocation.Name);
             Assert.Equal((ushort)3, loadedLocation.ID);
             // The channel test refers to its channel by number text, D10, not by position.
             Assert.Equal("D10", ((AvChannelTest)Assert.Single(loadedLocation.ChannelTests)).Channel);
-            Assert.Equal(12.5f, ((JalsaFenTest)Assert.Single(loadedLocation.SystemTests)).MaxValue);
+            Assert.Equal(maxValue, ((JalsaFenTest)Assert.Single(loadedLocation.SystemTests)).MaxValue);
+        }
+
+        [Fact]
+        public void SystemFileWithEachChannelTypeAndALocationSavesAndLoadsBack()
+        {
+            AssertSystem(SaveAndLoad(new JalsaFenFile { System = BuildSystem() }));
+        }
+
+        [Fact]
+        public void LoadedSystemFileSavesAndLoadsBackUnchanged()
+        {
+            // The second save starts from records that were loaded, not from the scratch stream.
+            JalsaFenFile file = SaveAndLoad(new JalsaFenFile { System = BuildSystem() });
+            AssertSystem(SaveAndLoad(file));
+        }
+
+        [Fact]
+        public void ChangesToALoadedSystemFileAreSaved()
+        {
+            JalsaFenFile file = SaveAndLoad(new JalsaFenFile { System = BuildSystem() });
+            // One value is changed at each of several depths; all others must stay as built.
+            JalsaFen system = file.System;
+            system.Name = "Hub";
+            var analog = (AvChannelAnalog)((AvChannel)system.ChannelPlan.Channels[0]).Channel;
+            analog.VideoFrequency = 61250000;
+            var location = (AvLocation)Assert.Single(system.Locations);
+            location.Name = "Node 4";
+            ((JalsaFenTest)Assert.Single(location.SystemTests)).MaxValue = 15f;
+
+            AssertSystem(SaveAndLoad(file), systemName: "Hub", videoFrequency: 61250000,
+                locationName: "Node 4", maxValue: 15f);
         }
     }
 }
